When the history card area ends up empty, the log barely helps: a failed page request leaves no trace of its error, and an empty reply is logged under another class's name with no context. Both cases should be traceable to their request; on-screen behaviour stays unchanged.

Two paths blank the history cards. In the failure callback of the page request, errorMsg arrives and is never used: ShowDataFail takes no argument, Items is cleared, and the reason is lost. In UpdateCardData, a result with null contents does write a line, but it says CardListProxy, which points the reader at the wrong class, and carries nothing about which load it belongs to.

In the failure callback I want one warning holding lockId, CategoryId, pageNum, the number of cards about to go, and errorMsg. All of these are already in reach of the closure. It has to come before Items.Clear(), otherwise the count is always 0. I pass errorMsg as a format argument rather than joining it into the format string, so braces in a server message cannot break the formatting, and a null message simply prints as nothing. Showing the error in the toast would be the other option, but that changes what the user sees and is no help after the fact.

For null contents I keep the ordinary log level, because an empty list is probably a normal state for a new user and should not look like a fault. The line gets the right class name, lockId, useLocalCategory, and the pn, total and pl of the result. Printing the page stored on currentActiveCategory is tempting, but this branch does not touch that object before notifying, and a log line should not add a new way to throw there. Items.Count is safe, since Items.Clear() follows anyway.

Take lockId 7, category 3, page 2, 12 cards showing and the error "timeout": today this callback logs nothing; afterwards it logs all five values. With a null-contents result for lockId 7, pn 1 and total 0, today's line is only "CardListProxy.UpdateCardData result.contents is null"; the new one names SubHistoryListProxy and those numbers. A test should pin both messages, and that the clearing, the refresh with lockId and the toasts still happen.

@@ -316,6 +316,15 @@
                 },
                 delegate (string errorMsg)
                 {
+                    // The toast carries no reason, so the error and the request it belongs to are
+                    // logged here, before Items is cleared and the card count is lost.
+                    Debug.LogWarningFormat(
+                        "SubHistoryListProxy.LoadVideosByPage failed. lockId:{0}; CategoryId:{1}; pageNum:{2}; cards cleared:{3}; error:{4}",
+                        lockId,
+                        CategoryId,
+                        pageNum,
+                        Items.Count,
+                        errorMsg);
                     // On failure the list is emptied and the view is still refreshed, so it does
                     // not keep showing stale cards.
                     GalnetixToast.ShowDataFail();
@@ -400,7 +409,15 @@
             // refreshes the view.
             if (result.contents == null)
             {
-                Debug.Log("CardListProxy.UpdateCardData result.contents is null");
+                // Not a warning, because an empty list can be a normal state.
+                Debug.LogFormat(
+                    "SubHistoryListProxy.UpdateCardData result.contents is null. lockId:{0}; useLocalCategory:{1}; pn:{2}; total:{3}; pl:{4}; cards cleared:{5}",
+                    lockId,
+                    GalnetixDataManager.useLocalCategory,
+                    result.pn,
+                    result.total,
+                    result.pl,
+                    Items.Count);
                 Items.Clear();
                 SendNotification(MessengerIdManager.REFRESH_HISTORY_CARD_LIST, lockId);
                 GalnetixToast.ShowEmptyData();
